The three mouse handlers each work out for themselves whether a cell may be entered. They repeat the test for an input mode (GenNull or AktGen) and the test for a whole-number cell size, and that second test is written two ways: as "fraction greater than 0.001" in the left-button handler and as "fraction at most 0.001" in the mouse-move handler. Changing the tolerance, or adding a third input mode, means finding every copy and keeping them consistent. Each rule should be stated once and read the same in all handlers, with the mouse behaviour staying as it is.

The mouse handlers are LMausTaste, RMausTaste and Mausbewegung. Each decides on its own whether the user is in an input mode, and two of them also decide whether the cell size allows cells to be entered. LMausTaste returns early on `!CLSGlobals.GenNull && !CLSGlobals.AktGen`. RMausTaste acts only on `CLSGlobals.GenNull || CLSGlobals.AktGen`. Mausbewegung puts the same disjunction inside a longer condition. For the cell size, LMausTaste rejects `Zellen_d - (int)Zellen_d > 0.001f` with a message box, and Mausbewegung accepts `Zellen_d - (int)Zellen_d <= 0.001f` without one.

Nothing is broken today, but the rules are spread out. The input-mode rule appears three times, once in De Morgan form. The tolerance 0.001f appears twice, once with the comparison turned around. If I change the tolerance in one handler and forget the other, the left button and dragging disagree about which sizes allow input. The same happens if a new input mode joins GenNull and AktGen. The handlers should read the rule, not restate it.

I will add two private read-only properties next to the other private helpers, just above the mouse handlers. Eingabemodus returns `GenNull || AktGen`. ganze_Zellengroesse returns `Zellen_d - (int)Zellen_d <= 0.001f`, written the way Mausbewegung already writes it. LMausTaste then tests `!Eingabemodus` and `!ganze_Zellengroesse`, RMausTaste tests `Eingabemodus`, and Mausbewegung tests `LMTaste && Eingabemodus && ganze_Zellengroesse`. The class already has a private static helper, Farbteil, that states a rule once, so small private helpers fit its style. Properties fit better than methods here because both values are plain facts about the current state and take no arguments.

I could fold everything into one property that means "a cell may be entered now". I don't, because the handlers use the two facts differently. RMausTaste needs only the input mode. LMausTaste has to tell the two failures apart, returning silently when there is no input mode and showing MessageBoxTexte entry 1 when the size has a fraction. A single combined flag would lose that distinction, or force LMausTaste to test the parts again anyway.

The behaviour stays the same, and an example shows it. With Zellen_d = 2.5 the fraction is 0.5. Today LMausTaste sees 0.5 > 0.001f, shows the message and returns, and Mausbewegung sees that 0.5 <= 0.001f is false and enters nothing. With the new lines ganze_Zellengroesse is false, so LMausTaste shows the same message and Mausbewegung again enters nothing. With Zellen_d = 3 the fraction is 0. Both handlers go on to Zelle_an and Zelle_eingeben, as before. In RMausTaste, GenNull still selects menu entry 4 and AktGen entry 2, because only the enclosing condition changes.

The one edge case is a NaN cell size. `NaN > 0.001f` and `NaN <= 0.001f` are both false. Today LMausTaste would therefore let a NaN through, while the new negated property would show the message. Zellen_d_Array_Index always sets Zellen_d to an entry of Z_D_DEZI or Z_D_EINF, so a NaN should not occur in practice. Rejecting it is the safer reading anyway, and it now matches what Mausbewegung already does.

The order of checks stays as it is. LMausTaste still tests the input mode before the cell size, so outside an input mode no message box appears. Mausbewegung still tests LMTaste first, and it still sets MausZellenPos and LMTaste inside ThreadSynchroStart/ThreadSynchroEnde before deciding. Both properties read CLSGlobals members only, so evaluating them inside or outside the synchronised block is no different from today's inline expressions. The ThreadSynchroStart/ThreadSynchroEnde pairing and the status-bar update at the end of Mausbewegung are not affected.

No caller outside the class sees a difference. The public signatures of LMausTaste, RMausTaste and Mausbewegung stay the same, and the new properties are private. A test could pin down the shared rule directly. After Zellen_d_Array_Index snaps to a fractional entry of Z_D_DEZI in an input mode, the left-button path should take the message branch. With a whole size outside both input modes, RMausTaste should click no menu item. Since these paths involve message boxes and menus, a unit test will probably stay at the level of the size table. The main value of the change is that the rule lives in one place.

@@ -514,16 +514,35 @@
 
 
 		/// <summary>
+		/// True in one of the input modes, generation 0 (GenNull) or the current generation (AktGen).
+		/// </summary>
+		private bool Eingabemodus
+		{
+			get { return CLSGlobals.GenNull || CLSGlobals.AktGen; }
+		}
+
+
+		/// <summary>
+		/// True when Zellen_d has no fraction beyond 0.001, the only sizes at which cells can be
+		/// entered with the mouse.
+		/// </summary>
+		private bool ganze_Zellengroesse
+		{
+			get { return CLSGlobals.Zellen_d - (int)CLSGlobals.Zellen_d <= 0.001f; }
+		}
+
+
+		/// <summary>
 		/// Left button: in an input mode the cell under the pointer comes alive, a live one is removed.
 		/// </summary>
 		public void LMausTaste(MouseEventArgs mea)
 		{
-			if (!CLSGlobals.GenNull && !CLSGlobals.AktGen)
+			if (!Eingabemodus)
 			{
 				return;
 			}
 
-			if (CLSGlobals.Zellen_d - (int)CLSGlobals.Zellen_d > 0.001f)
+			if (!ganze_Zellengroesse)
 			{
 				MessageBox.Show(CLIFES_TEXTE.MessageBoxTexte[BGlobals.User_Language - 1, 1],
 								CLIFES_TEXTE.ProjektTexte[BGlobals.User_Language - 1, 0],
@@ -552,7 +571,7 @@
 		/// </summary>
 		public void RMausTaste(MouseEventArgs mea)
 		{
-			if (CLSGlobals.GenNull || CLSGlobals.AktGen)
+			if (Eingabemodus)
 			{
 				BGlobals.BasisHauptMenue.MenuItems[0].MenuItems[CLSGlobals.GenNull ? 4 : 2].PerformClick();
 			}
@@ -574,7 +593,7 @@
 				CLSGlobals.MausZellenPos = CLifeS.CLifeS_SPVW.Zelle_an(mea.X, mea.Y);
 				CLSGlobals.LMTaste = mea.Button == MouseButtons.Left;
 
-				if (CLSGlobals.LMTaste && (CLSGlobals.GenNull || CLSGlobals.AktGen) && CLSGlobals.Zellen_d - (int)CLSGlobals.Zellen_d <= 0.001f)
+				if (CLSGlobals.LMTaste && Eingabemodus && ganze_Zellengroesse)
 				{
 					CLifeS.CLifeS_EINGABE.Zelle_eingeben(CLSGlobals.MausZellenPos, true);
 				}
